After the manage-themes dialog closes, the theme dialog can end up on a different theme from the one the user had chosen. Removing a theme that sits earlier in the list, or renaming the current one so that it moves, is enough. The wrong theme is then previewed, and closing may record it as last used. The user's theme should stay selected after any mix of renames, deletions and reordering. If it was itself deleted, a close neighbour should take over. Only the theme finally selected should be previewed, not others along the way.

The trouble starts with what ManageButton_Click remembers before it opens the manage dialog: the combo box text and one position. That is all RefreshNames has to work with once the manager's themes may have been renamed, deleted or moved. Neither value identifies a theme reliably after that, and the way the two are combined makes matters worse.

RefreshNames walks the combo items before it calls FillDialogWithThemeData, so the index it stores in newNameThemeIndex is a position in the list as it stood before the manage dialog. It then rebinds the list and uses that same number against the new items. The two lists agree only when nothing ahead of the selected theme has gone or moved. This rests on the combo box still holding its old items at that point, which is probably the case, since the rebind comes right after the loop.

Take a list of A, B and C with ids 1, 2 and 3, and B selected. The user deletes A and closes the manage dialog. The loop finds the text "B" at index 1 of the old items and sets foundNewName. After the rebind the list is B, C, and index 1 is C. The present code therefore selects C and applies it, although B still exists and nobody touched it.

Renaming has its own version of the fault. Suppose B becomes Z and the manager returns A, C, Z. The loop copies the new ThemeName onto the old combo item, so, assuming DisplayName follows ThemeName, nothing equals "B" any longer. The code falls back to oldThemeIndex, which is 1, and again lands on C. The ids were compared to carry the name across, yet the match they establish is never used to find the theme.

The fallback position is shaky too. GetIndexOfTheme compares the text it is given with each item's ThemeName, while ManageButton_Click passes it the combo box text, and a local there calls that text a display name. Where the two differ, the result is -1, and RefreshNames turns that into 0. The user then lands on the first theme for no reason they could guess.

I want the search to run in the right direction: rebind first, then look for the old theme among the new items. For that I capture the old theme objects and their display names in list order, along with SelectedIndex. The names need their own copy because the manage dialog may write a rename straight onto the same object, and by then the old name would be lost. SelectedIndex also removes any need to work out the starting position from text.

GetIndexOfTheme is a good home for the comparison, so it now takes an old theme and its old display name. When both themes have a non-zero ThemeId, only equal ids count as the same theme. Among equal ids, an item that also kept its display name wins, which covers a list where two entries happen to share an id. When either id is 0, the display names decide, because the existing code already treats 0 as an id that never matches. An id match outranks a name match in every case.

That id rule matters when names are reused. If B with id 2 is deleted and the theme with id 3 is renamed to B, a pure name search would call that the same theme. Here both ids are non-zero and differ, so the name is ignored and B counts as gone. If a theme with id 0 and the name B appears in its place, the name is accepted, which seems right for an entry that has no id of its own.

For a theme that really is gone, I considered keeping the old position as the fallback, but it suffers from the same shift whenever something earlier was deleted as well. Instead I walk back through the old entries to the nearest one that survived and take the place right after it. With B deleted from A, B, C, A is found at 0, so the result is 1, which is C, the same theme the present code picks. With both A and B deleted there is no surviving predecessor, so index 0 gives C. With C deleted while selected, B is at 1, the result is 2, and the existing upper clamp brings it back to B.

This fallback also helps a theme with id 0 that has been renamed, where nothing can prove it is the same theme. As long as its neighbours keep their order, the place right after its predecessor is the renamed theme itself. If the list is reordered at the same moment, the choice becomes a guess, and I accept that, because there is no identity left to follow.

The preview needs care as well. RefreshNames leaves _dialogLoading unset, so while the list is being rebound the change handler can react to whatever entry the binding selects, and themes the user never chose may be applied on the way. I set the flag around the rebind and the selection, then call ChangeTheme once with the final text. That also covers the case where the wanted entry is already at the selected index, in which setting SelectedIndex raises nothing. ChangeTheme is what the change handler already calls, so the theme still comes from the manager by name.

I set SelectedIndex directly instead of going through SelectThemeInComboBox, because a search by DisplayName would undo the id match if two entries had the same name. Applying still goes by name, so for two identically named themes the preview depends on what GetThemeByName returns. That limit exists today, and changing how themes are fetched is a separate matter. An empty list still ends at -1, so nothing is selected or applied, and the flag is cleared on that path too.

The names no longer have to be copied onto the old combo items, because those items are replaced by the rebind and are used only for identity. The method no longer refreshes names, so RestoreSelection describes it better. It is private, as is GetIndexOfTheme, but the class is partial, so I still have to check that no other part of it calls either of them in the old form. PermissionTemplatesForm and ApptViewSetupForm derive from this dialog and get the corrected behaviour without any change to their own code.

A test should pin down the list A, B, C with B selected: deleting A must leave B selected, renaming B to Z with the order A, C, Z must select Z, and deleting B must select C. Further cases should cover deleting A and B together, deleting the last theme while it is selected, a renamed theme with id 0 that keeps its place, a reused name under a different id, and an empty list. Each non-empty case should also check that exactly one theme is applied after the manage dialog closes and that it is the selected one, provided the manager knows its name.

@@ -4,10 +4,13 @@
  * themes, then selects and applies that theme. The _dialogLoading flag stays set during these
  * programmatic changes so the selection-change handler does not apply a theme partway through.
  * Choosing an entry applies that theme to the dialog straight away; the settings button and the
- * Save button open child dialogs and then rebind the list. Closing with OK, other than through the
- * save path, saves the dialog's current state and records it as last used.
+ * Save button open child dialogs and then rebind the list. After the manage dialog, the theme that
+ * was selected stays selected wherever it now stands, or a neighbour takes over if it was deleted.
+ * Closing with OK, other than through the save path, saves the dialog's current state and records it
+ * as last used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Rallato.Common.Interfaces.Settings;
@@ -182,70 +185,87 @@
         }
 
         /// <summary>
-        /// Returns the index of the last item whose ThemeName equals the name (String.Compare,
-        /// case-sensitive), or -1 if none does.
-        /// </summary>
-        private int GetIndexOfTheme(string themeName)
-        {
-            int indexOfThemeName = -1; // not found
-
-            for (int i=0; i < comboBoxThemes.Items.Count; i++)
-            {
-                if (String.Compare(themeName, ((IThemeEngineTheme)comboBoxThemes.Items[i]).ThemeName) == 0)
-                {
-                    indexOfThemeName = i;
-                }
-            }
-            return indexOfThemeName;
+        /// Returns the index of the item that is the same theme as the old one, or -1 if none is.
+        /// Two themes with non-zero ids are the same only if the ids are equal, and an item that
+        /// also kept its display name wins over one that did not. If either id is 0, the display
+        /// names are compared instead (String.Compare, case-sensitive). An id match always comes
+        /// before a name match.
+        /// </summary>
+        private int GetIndexOfTheme(IThemeEngineTheme oldTheme, string oldDisplayName)
+        {
+            int indexById = -1; // not found
+            int indexByName = -1; // not found
+
+            for (int i = 0; i < comboBoxThemes.Items.Count; i++)
+            {
+                IThemeEngineTheme theme = (IThemeEngineTheme)comboBoxThemes.Items[i];
+                bool sameName = String.Compare(oldDisplayName, theme.DisplayName) == 0;
+                bool bothHaveIds = oldTheme.ThemeId != 0 && theme.ThemeId != 0;
+
+                if (bothHaveIds && oldTheme.ThemeId == theme.ThemeId)
+                {
+                    if (sameName)
+                    {
+                        return i;
+                    }
+                    if (indexById < 0)
+                    {
+                        indexById = i;
+                    }
+                }
+                else if (!bothHaveIds && sameName && indexByName < 0)
+                {
+                    indexByName = i;
+                }
+            }
+            return (indexById >= 0) ? indexById : indexByName;
         }
 
         private void ManageButton_Click(object sender, EventArgs e)
         {
-            // The text and index are captured before the manage dialog runs, because that dialog
-            // may rename or delete the current theme.
-            string currentThemeDisplayName = comboBoxThemes.Text;
-            int indexOfCurrentTheme = GetIndexOfTheme(currentThemeDisplayName);
+            // The whole list is captured before the manage dialog runs, because that dialog may
+            // rename or delete any theme. The display names are copied separately, since a rename
+            // may be written to the theme object itself.
+            List<IThemeEngineTheme> oldThemes = new List<IThemeEngineTheme>();
+            List<string> oldDisplayNames = new List<string>();
+            foreach (IThemeEngineTheme theme in comboBoxThemes.Items)
+            {
+                oldThemes.Add(theme);
+                oldDisplayNames.Add(theme.DisplayName);
+            }
+            int oldSelectedIndex = comboBoxThemes.SelectedIndex;
 
             ManageThemesDialog manageThemesDialog = new ManageThemesDialog(_manager);
             manageThemesDialog.ShowDialog();
             ReloadThemeManager();
-            RefreshNames(currentThemeDisplayName, indexOfCurrentTheme);
-        }
-
-        /// <summary>
-        /// Copies each manager theme's ThemeName onto the combo item with the same non-zero
-        /// ThemeId; an id of 0 never matches. The last item whose DisplayName equals the old text
-        /// becomes the target; if none does, the old index is used. The index is then clamped: an
-        /// old index of 4 in a list of 3 items becomes 2. With an empty list it ends at -1, and
-        /// nothing is selected.
-        /// </summary>
-        private void RefreshNames(string oldThmemeName, int oldThemeIndex)
-        {
-            bool foundNewName = false;
+            RestoreSelection(oldThemes, oldDisplayNames, oldSelectedIndex);
+        }
+
+        /// <summary>
+        /// Rebinds the list and selects the theme that was selected before, wherever it now
+        /// stands. If that theme is gone, the entry right after its nearest surviving predecessor
+        /// is used: with B selected in A, B, C, deleting B selects C. Without such a predecessor
+        /// the first entry is used, and an index past the end becomes the last one. With an empty
+        /// list it ends at -1, and nothing is selected.
+        /// </summary>
+        private void RestoreSelection(List<IThemeEngineTheme> oldThemes, List<string> oldDisplayNames,
+            int oldSelectedIndex)
+        {
             int newNameThemeIndex = 0;
 
-            for (int i = 0; i < comboBoxThemes.Items.Count; i++)
-            {
-                foreach (IThemeEngineTheme theme in _manager.AvailableThemes)
-                {
-                    if (theme.ThemeId != 0 && theme.ThemeId == ((IThemeEngineTheme)comboBoxThemes.Items[i]).ThemeId)
-                    {
-                        ((IThemeEngineTheme)comboBoxThemes.Items[i]).ThemeName = theme.ThemeName;
-                        break;
-                    }
-                }
-                if (String.Compare(oldThmemeName, ((IThemeEngineTheme)comboBoxThemes.Items[i]).DisplayName) == 0)
-                {
-                    foundNewName = true;
-                    newNameThemeIndex = i;
-                }
-            }
+            // The flag holds back the change handler, so entries that the rebinding selects on its
+            // own are not applied.
+            _dialogLoading = true;
             FillDialogWithThemeData();
-            if (!foundNewName)
-            { // deleted theme, or default so previous theme
-                newNameThemeIndex = oldThemeIndex;
-            }
-            if (newNameThemeIndex < 0) { newNameThemeIndex = 0; }
+            for (int i = oldSelectedIndex; i >= 0; i--)
+            {
+                int foundIndex = GetIndexOfTheme(oldThemes[i], oldDisplayNames[i]);
+                if (foundIndex >= 0)
+                {
+                    newNameThemeIndex = (i == oldSelectedIndex) ? foundIndex : foundIndex + 1;
+                    break;
+                }
+            }
             if (newNameThemeIndex >= comboBoxThemes.Items.Count) 
             { 
                 newNameThemeIndex = comboBoxThemes.Items.Count - 1; 
@@ -253,10 +273,11 @@
 
             if (newNameThemeIndex >= 0)
             {
-                // _dialogLoading is not set here, so this selection raises the change handler and
-                // applies the theme.
-                SelectThemeInComboBox(((IThemeEngineTheme)comboBoxThemes.Items[newNameThemeIndex]).DisplayName);
-            }
+                // The theme is applied explicitly because the flag suppresses the change handler.
+                comboBoxThemes.SelectedIndex = newNameThemeIndex;
+                ChangeTheme(comboBoxThemes.Text);
+            }
+            _dialogLoading = false;
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
